The target altitude readout can contradict itself. Its text lags behind its "SURFACE" label and the altitude handed to other callers, and "Snap To Current Altitude" can leave the old number up for seconds. Near the ground, or when the calculation fails, the last number can stay on screen although there is no target any more. Pilots must be able to trust this value. Text, label, altitude and the waypoint the menu adjusts should always come from the same calculation, a snap should show on the next read, and "---" should appear whenever neither a number nor "FINAL" applies.

The instrument answers four questions: what text to show, which label to put over it, what altitude to hand to other code, and which waypoint the popup menu should adjust. Today each answer lives in its own static field: `s_Text`, `s_isVfrTargetGroundLevel`, `s_targetAltitude` and `s_sourceWP`. The calculation writes them one at a time as it goes, so any path that forgets one of them leaves a leftover from an earlier run next to fresh values.

One such path exists close to the ground. When the target is less than 600 ft above the terrain under the aircraft, the code returns null, but it assigns `s_Text` only if the waypoint's ground elevation is valid and the target is less than 500 ft above it. Otherwise the altitude becomes null, the source waypoint becomes null, and the text keeps whatever it last held. The comment above this branch talks about a narrow situation near the ground, and a leftover number is clearly not what it is meant to produce.

Some numbers make this concrete. Say the target is 1,500 ft, the target waypoint's ground is at 400 ft, and the aircraft is at 1,400 ft with 450 ft AGL. The terrain below is then 950 ft, and 1,500 is less than 950 plus 600, so the branch applies. The target is 1,100 ft above the waypoint's ground, so the inner condition fails. If the previous calculation wrote "1,500", the text stays "1,500" while `GetTargetAltitude` returns null. With the new code the same input gives "---" and null together.

The exception path has the same weakness. After logging, it resets the text only when `s_sourceWP` is null. If a waypoint was already chosen before the failure, the old number survives while the returned altitude is null, and the label flag also keeps whatever value it had. I want a failure to mean that no target is known, in all four answers. A visible consequence is that the menu then falls back to the current target waypoint, as it already does when no source waypoint is known.

The second cause is timing. The static result is recalculated at most every 2 seconds, and on top of that each instance holds its own copy of the text for another 2 seconds. An instance can pick up a result that is almost 2 seconds old and keep it for 2 more, so the text can be nearly 4 seconds behind. The label is not held at all, because it reads the static flag directly. So "SURFACE" can already be up while the text beneath it still belongs to an earlier calculation, and two instances can show different text.

The snap suffers most from this. It ends with a comment about forcing a recalculation, but it clears only the instance's own hold, not the static deadline. Suppose the last calculation runs at 10.0 s, the pilot snaps at 10.5 s and the next read comes at 10.6 s. The static deadline is 12.0 s, so the read returns the old text and then holds it until 12.6 s. With the shared deadline reset instead, the read at 10.6 s recalculates at once.

Setting `s_Text` in the two forgotten paths and clearing both deadlines would cure these particular symptoms. But it keeps the arrangement that allows them: four fields that every future branch must remember to write. I prefer to have the calculation return one object that holds all four answers and cannot change after construction. A branch then cannot return without stating its text and label, and the stored result is replaced in a single assignment.

I make that object a private nested class, `TargetReadout`, with a private constructor. `ForAltitude` formats the number itself, so a numeric text always comes with the altitude it describes. `WithoutAltitude` takes a text such as "FINAL" or "---" and leaves both altitude and waypoint null. `None` covers the cases with nothing to show. The number format stays `#,##0`, so 12500 still reads "12,500".

With a shared result, the per-instance hold has no job left. Its purpose is to stop flicker, and the shared deadline already limits changes to one every 2 seconds, apart from a snap, where a prompt change is exactly what the pilot expects. I therefore drop both instance fields. The deadline is still set before the calculation runs, so a calculation that keeps failing is not retried on every read.

The label should go through the same accessor as the text rather than read the stored object directly. If the label is drawn first and only the text triggers the refresh, the two would differ for one repaint each time the value changes. Going through `_GetReadout` in both cases leaves only the tiny chance that the deadline passes between the two reads. The cost is that reading the label may run the calculation, but that work is still done at most once per period.

The menu code is different. `OnClick` and `_SnapToCurrentAltitude` use the waypoint of the stored readout without refreshing it, because the pilot acts on the value last shown. Their fallbacks to the current target and the first waypoint remain. The deadline reset stays the last step of the snap, after the route update and the change event, so a listener that asks for the target during the event cannot leave an older result in place for another 2 seconds.

The choices inside the calculation stay as they are. A landing that is not a procedural runway still counts as surface unless the target is more than 250 ft above the waypoint's ground. I keep that as a greater-than test that clears the flag, rather than turning it into a less-or-equal test, since I do not want to guess how an invalid elevation compares. A target at most 50 ft above a valid ground elevation is still labelled "SURFACE" in the near-ground branch, and a procedural runway still gives "FINAL".

`GetTargetAltitude` keeps its signature and its 2 second limit. The altitude tape calls it, and it gets the same values as today, with one intended difference: after a snap it also sees a fresh result on its next read instead of waiting out the period. The warning in the catch block keeps its wording. It now prints the text of the stored readout, which is still the previous one while the calculation is running.

Tests should pin down the pairings rather than single values. The near-ground example above should give "---" with a null altitude even after a numeric readout, and an exception after a numeric readout should give "---" under "Target Alt". Two instances read at the same moment should return the same text. A read straight after a snap should recalculate although less than 2 seconds have passed, while two ordinary reads within the period should calculate only once.

@@ -12,75 +12,111 @@
 {
   /// <summary>
   /// Shows the target altitude from the flight plan, or "FINAL" or "---", and offers a popup to
-  /// snap the target to the current altitude. The cached result and text are static, so every
-  /// instance shows the same value.
+  /// snap the target to the current altitude. The text, the label, the altitude and the waypoint
+  /// behind them come from one shared calculation, so every instance shows the same value.
   /// </summary>
   public class TargetAltitudeInstrument : InstrumentControl
   {
-    // Cache
-    static private Waypoint s_sourceWP = null;
-    static private string    s_Text    = "---";
-
-    private Time     _earliestTimeToRefreshText;
-    private string   _lastText;
-
     /// <summary>
-    /// Only the text is held back between refreshes. subText is left as the caller passed it.
+    /// The complete outcome of one calculation. It never changes after construction, so the text of
+    /// one calculation cannot be mixed with the label, altitude or waypoint of another.
+    /// </summary>
+    private sealed class TargetReadout
+    {
+      /// <summary> There is no target, or it could not be calculated. </summary>
+      static public readonly TargetReadout None = WithoutAltitude( "---", false );
+
+      /// <summary> The target, or null when the text is not a number. </summary>
+      public readonly Altitude? TargetAltitude;
+
+      /// <summary> The waypoint that supplied the target and that the popup menu adjusts.
+      /// It can be null. </summary>
+      public readonly Waypoint SourceWaypoint;
+
+      /// <summary> The grouped number, "FINAL" or "---". </summary>
+      public readonly string Text;
+
+      /// <summary> True when the label reads "SURFACE" instead of "Target Alt". </summary>
+      public readonly bool IsSurface;
+
+      private TargetReadout( Altitude? targetAltitude, Waypoint sourceWaypoint, string text, bool isSurface )
+      {
+        TargetAltitude = targetAltitude;
+        SourceWaypoint = sourceWaypoint;
+        Text           = text;
+        IsSurface      = isSurface;
+      }
+
+      static public TargetReadout ForAltitude( Altitude altitude, Waypoint sourceWaypoint, bool isSurface )
+      {
+        // Thousands are grouped, so 12500 is displayed as "12,500".
+        return new TargetReadout( altitude, sourceWaypoint, altitude.Feet.ToString( "#,##0" ), isSurface );
+      }
+
+      static public TargetReadout WithoutAltitude( string text, bool isSurface )
+      {
+        return new TargetReadout( null, null, text, isSurface );
+      }
+    }
+
+    /// <summary>
+    /// The shared readout changes at most every 2 seconds, except after a snap, so the text doesn't
+    /// flicker and needs no delay of its own. subText is left as the caller passed it.
     /// </summary>
     public override void GetInstrumentText( ref string text, ref string subText )
     {
-      // Do not refresh more than every 2 seconds so that text doesn't flicker.
-      if ( Time.ApplicationTime < _earliestTimeToRefreshText )
-      {
-        text = _lastText;
-        return;
-      }
-      // The deadline is set before recalculating, so a failing calculation is still retried at
-      // most every 2 seconds.
-      _earliestTimeToRefreshText = Time.ApplicationTime + Time.FromSeconds( 2 );
-
-      // Get new text
-      _GetInstrumentText( ref text, ref subText );
-      _lastText = text;
-    }
-
-    static private Altitude? s_targetAltitude;
-    static private Time      s_timeToUpdateTargetAltitude;
-    static private bool      s_isVfrTargetGroundLevel;
+      text = _GetReadout().Text;
+    }
+
+    // Cache
+    static private TargetReadout s_readout = TargetReadout.None;
+    static private Time          s_timeToUpdateReadout;
+
+    /// <summary>
+    /// Returns the shared readout, and recalculates it first when its 2 seconds are over.
+    /// </summary>
+    static private TargetReadout _GetReadout()
+    {
+      // The first call always recalculates, because the deadline starts at its default value.
+      if ( Time.ApplicationTime > s_timeToUpdateReadout )
+      {
+        // The deadline is set before recalculating, so a failing calculation is still retried at
+        // most every 2 seconds.
+        s_timeToUpdateReadout = Time.ApplicationTime + Time.FromMilliseconds( 2000 );
+        s_readout             = _CalculateReadout();
+      }
+      return s_readout;
+    }
+
     /// <summary> Get the target altitude most recently calculated.
     /// This return value may be up to 2000 milliseconds behind
     /// the time passed in. This is done for performance reasons. </summary>
     static public Altitude? GetTargetAltitude()
     {
-      // The first call always recalculates, because the deadline starts at its default value.
-      if ( Time.ApplicationTime > s_timeToUpdateTargetAltitude )
-      {
-        s_timeToUpdateTargetAltitude = Time.ApplicationTime + Time.FromMilliseconds( 2000 );
-        s_targetAltitude             = _UpdateTargetAltitude();
-      }
-      return s_targetAltitude;
+      return _GetReadout().TargetAltitude;
     }
 
     /// <summary>
     /// Chooses whether the target is the current waypoint's expected altitude or the previous leg's
-    /// target. It returns null and sets s_Text to "FINAL" or "---" when near the ground or on a
-    /// procedural runway, and it also sets s_sourceWP, which OnClick later uses.
+    /// target. The readout has no altitude and reads "FINAL" or "---" when near the ground or on a
+    /// procedural runway. It never returns null and leaves the cached readout alone.
     /// </summary>
-    static private Altitude? _UpdateTargetAltitude()
+    static private TargetReadout _CalculateReadout()
     {
       try
       {
         const int minimumDistanceToWaypointFeet = 1500;
         Altitude altitude = Altitude.Null;
+        Waypoint sourceWaypoint;
 
         FlightPlan flightPlan = CurrentState.FlightPlan;
         if ( flightPlan == null )
-          return _CalculateAltitudeError();
+          return TargetReadout.None;
         if (flightPlan.Route.AreAllAltitudesNull() )
-          return _CalculateAltitudeError();
+          return TargetReadout.None;
         Waypoint targWaypoint    = flightPlan.CurrentTargetWaypoint;
 
-        if ( targWaypoint == null || targWaypoint.PreviousWaypoint == null ) return _CalculateAltitudeError();
+        if ( targWaypoint == null || targWaypoint.PreviousWaypoint == null ) return TargetReadout.None;
 
         Distance distanceToWaypoint = Utilities.Geo.FindDistance( targWaypoint.Location, CurrentState.Aircraft.Location, false );
 
@@ -116,28 +152,25 @@
           // The target waypoint itself supplies the altitude. This also happens while the VST
           // alert is calling for descent toward this waypoint, so that the alert and this readout
           // agree.
-          s_sourceWP = targWaypoint;
-          altitude = s_sourceWP.ExpectedAltitude;
+          sourceWaypoint = targWaypoint;
+          altitude       = targWaypoint.ExpectedAltitude;
         }
         else
         {
-          s_sourceWP = targWaypoint.PreviousRealWaypoint;
-          altitude   = targWaypoint.PreviousWaypoint.GetTargetAltitude();
+          sourceWaypoint = targWaypoint.PreviousRealWaypoint;
+          altitude       = targWaypoint.PreviousWaypoint.GetTargetAltitude();
         }
         if ( !altitude.IsValid )
-          return _CalculateAltitudeError();
+          return TargetReadout.None;
 
         // Despite its name, this holds the target's height above the waypoint's ground. For
         // example, a target of 1,200 ft over ground at 1,000 ft gives 200, which is within the 250
         // ft limit for "SURFACE".
         Altitude groundElevation = altitude - targWaypoint.GroundElevation;
-        s_isVfrTargetGroundLevel = targWaypoint.IsAirportLanding && !targWaypoint.IsProceduralRunway;
+        bool isSurface = targWaypoint.IsAirportLanding && !targWaypoint.IsProceduralRunway;
         
-        if ( s_isVfrTargetGroundLevel )
-        {
-          if ( groundElevation.Feet > 250 )
-            s_isVfrTargetGroundLevel = false;
-        }
+        if ( isSurface && groundElevation.Feet > 250 )
+          isSurface = false;
 
         Altitude aircraftAgl = CurrentState.Aircraft.AGL;
         // Applies only below 500 ft AGL when the target is less than 600 ft above the ground under
@@ -148,73 +181,40 @@
           Altitude aircraftMsl = CurrentState.Aircraft.Altitude - aircraftAgl;
           if ( altitude.Feet < aircraftMsl.Feet + 600 )
           {
-            // Only update the altitude to be the runway if the charted procedure is close to the ground.
+            // Only show the runway as "FINAL" if the charted procedure is close to the ground.
+            // Anything else in this branch has no target to show.
+            string text = "---";
 
             var groundEle = targWaypoint.GroundElevation;
             // We can eliminate null return since when AGL is valid then GroundEle should also be valid.
             if ( groundEle.IsValid && groundElevation.Feet < 500 )
             {
               if ( targWaypoint.IsAirportLanding || targWaypoint.IsProceduralRunway )
-              {
-                s_Text = "FINAL";
-              }
-              else
-              {
-                s_Text = "---";
-              }
+                text = "FINAL";
 
               // A target 50 ft or less above ground elevation is labelled SURFACE even when it is
               // not a VFR landing.
-              if ( groundElevation.Feet <= 50 && !s_isVfrTargetGroundLevel )
-              {
-                s_isVfrTargetGroundLevel = true;
-              }
+              if ( groundElevation.Feet <= 50 )
+                isSurface = true;
             }
 
-            s_sourceWP = null;
-            return null;
+            return TargetReadout.WithoutAltitude( text, isSurface );
           }
         }
 
         if ( targWaypoint.IsProceduralRunway )
-        {
-          s_sourceWP = null;
-          s_Text     = "FINAL";
-          return null;
-        }
-
-        // Thousands are grouped, so 12500 is displayed as "12,500".
-        s_Text = altitude.Feet.ToString( "#,##0" );
-        return altitude;
+          return TargetReadout.WithoutAltitude( "FINAL", isSurface );
+
+        return TargetReadout.ForAltitude( altitude, sourceWaypoint, isSurface );
       }
       catch ( Exception ex )
       {
-        Log.WarnLimited( "TargetAlt.GetText() - failed: {0}, {1}", s_Text, ex );
-      }
-
-      // Is target altitude relevant?
-      if ( s_sourceWP == null )
-        s_Text = "---";
-      return null;
-    }
-
-    /// <summary>
-    /// Clears all cached state, so the label falls back to "Target Alt" and the text to "---".
-    /// </summary>
-    static private Altitude? _CalculateAltitudeError()
-    {
-      // This is a Failure
-      s_sourceWP = null;
-      s_isVfrTargetGroundLevel = false;
-      s_Text = "---";
-      return null;
-    }
-
-    private void _GetInstrumentText( ref string text, ref string subText )
-    {
-      // Refresh internal state
-      GetTargetAltitude();
-      text = s_Text;
+        // The cached readout is still the previous one here.
+        Log.WarnLimited( "TargetAlt.GetText() - failed: {0}, {1}", s_readout.Text, ex );
+      }
+
+      // After a failure no target is known, so the previous number must not stay on display.
+      return TargetReadout.None;
     }
 
     //------------
@@ -229,7 +229,8 @@
     {
       get
       {
-        if ( !s_isVfrTargetGroundLevel )
+        // Read through the same accessor as the text, so that both change together.
+        if ( !_GetReadout().IsSurface )
           return "Target Alt";
 
         return "SURFACE";
@@ -272,7 +273,7 @@
 
       // Falls back from the source waypoint to the current target and then to the first waypoint,
       // so the menu can still open before any target is computed.
-      var targWaypoint = s_sourceWP 
+      var targWaypoint = s_readout.SourceWaypoint
         ?? CurrentState.FlightPlan?.CurrentTargetWaypoint 
         ?? CurrentState.FlightPlan?.Route.FirstWaypoint;
 
@@ -297,7 +298,7 @@
     private void _SnapToCurrentAltitude( Coordinate coord, Point mouseLoc, object tag )
     {
       // The FlightPlan is dereferenced without a null check here, unlike in OnClick.
-      Waypoint targWaypoint = s_sourceWP
+      Waypoint targWaypoint = s_readout.SourceWaypoint
         ?? CurrentState.FlightPlan.CurrentTargetWaypoint
         ?? CurrentState.FlightPlan.Route.FirstWaypoint;
 
@@ -319,8 +320,10 @@
 
       targWaypoint.Route.Plan.RaiseChangedEvent( new FlightPlan.ChangeEvent( FlightPlan.ChangeEventType.Edited, targWaypoint ) ); // We want to force the 'modified' database value to be set.
 
-      // Force recalculation
-      _earliestTimeToRefreshText = Time.Zero;
+      // Force recalculation of the shared readout, so that every instance and every caller of
+      // GetTargetAltitude() gets a fresh result on the next read. This comes last, because a
+      // listener of the event above may already have asked for the target.
+      s_timeToUpdateReadout = Time.Zero;
     }
 
     private void _GoAltitudePlanning( Coordinate coord, Point mouseLoc, object tag )
